The typed code that opens all scenarios from the main menu only works halfway. The sandbox entry stays dead while its own unlock condition is unmet, even in debug mode, and entering the code again never brings the locks back. Debug mode should open the sandbox too, and typing the code a second time should restore the normal locks, so testers can compare both states without restarting the menu.

When the typed code matches, the handler sets debugModus to true and calls AddActionsToScenarioButtons. Typing it again sets the same value, so there is no way back from there. The scenario branch that hands out empty handlers is the locked case, but the sandbox block tests only scenarios[1].unlocked and ignores debugModus. With scenarios[1].unlocked false and the code typed once, the sandbox gets no handlers today. Under the new condition, scenarios[1].unlocked || debugModus is true and it gets its hover handlers, so a click on it can probably reach the normal start path.

I flip debugModus in the handler and keep the rebinding call, because that method already assigns handlers instead of stacking them. A separate code for locking would be one more thing to remember and would do the same work. The sandbox needs a real locked branch now: without one, handlers bound in debug mode would survive the second entry. Both kinds of button can share one helper that assigns the empty handlers. I keep scenarios[1].unlocked as the first operand, so the need for at least two scenarios is unchanged.

The awkward part is the cursor, since the code is typed while the mouse may rest on a button. Suppose a locked scenario is hovered in debug mode, so hoveringScenarioButton is true and hoveredButton points at it. Swapping in an empty cursorLeft at that moment would leave the highlight on and the hover state set, and a later click could still start the scenario. The helper therefore removes the highlight and resets both fields when the button being locked is the hovered one. A hovered button that stays unlocked is left alone, and its new leave handler cleans up as usual.

The opposite direction matters too. If the cursor rests on a locked button while debug mode turns on, the entered handler has not run and hoveredButton is null, yet the newly bound leave handler reads hoveredButton.gameObject. That would throw for scenario buttons today and would now happen for the sandbox as well. Both leave handlers return early when hoveredButton is null; nothing was highlighted, so there is nothing to undo. The cursor has to leave and re-enter before the button reacts.

Some effects are worth knowing. If debugModus is already true when the menu starts, the sandbox is open from the start and the first entry of the code locks things again. The log message now says which way the switch went. Any other code that clears debugModus without rebinding would leave the handlers as they were, which still has to be checked. A test should enter the code twice with the second scenario locked and expect the sandbox to respond after the first entry and not after the second. It should also repeat both entries with the cursor held on a locked button, expecting no exception and no leftover hover state.

@@ -147,14 +147,15 @@
             }
             else
                 cheatCode = RuntimeServices.op_Addition(cheatCode, letter);
-            // The first sequence turns on debugModus and rebinds the scenario buttons, so locked
-            // scenarios also get hover handlers and become clickable.
+            // The first sequence toggles debugModus and rebinds the scenario buttons. While it is
+            // on, locked scenarios and the sandbox also get hover handlers and become clickable;
+            // entering the sequence again restores the normal locks.
             string text = cheatCode;
             if ((text != null) && (text == "wesselisthebest"))
             {
                 cheatCode = string.Empty;
-                Debug.Log("Activating all scenarios");
-                debugModus = true;
+                debugModus = !debugModus;
+                Debug.Log(debugModus ? "Activating all scenarios" : "Restoring scenario locks");
                 AddActionsToScenarioButtons();
             }
             else
@@ -307,10 +308,12 @@
                             hoveredButton.gameObject.transform.GetChild(1)
                                 .gameObject.GetComponent<Text>());
                     });
-                // Reads hoveredButton rather than the sender, so it depends on the entered handler
-                // having run first for this button.
+                // Reads hoveredButton rather than the sender. It is null when the button was bound
+                // with the cursor already on it, and then there is nothing to undo.
                 scenarioButton.GetComponent<HoverToDelegate>().cursorLeft = new CallableDelegate(delegate()
                     {
+                        if (hoveredButton == null)
+                            return;
                         UITools.RemoveMoreOpaqueHoverEffectToText(
                             hoveredButton.gameObject.transform.GetChild(1)
                                 .gameObject.GetComponent<Text>());
@@ -320,20 +323,15 @@
             }
             else
             {
-                scenarioButton.GetComponent<HoverToDelegate>().cursorEntered = new CallableDelegate(delegate()
-                    {
-                    });
-                scenarioButton.GetComponent<HoverToDelegate>().cursorLeft = new CallableDelegate(delegate()
-                    {
-                    });
+                LockButton(scenarioButton.GetComponent<HoverToDelegate>());
             }
             scenarioIndex++;
         }
-        // The sandbox button is wired only when the second scenario is unlocked, which matches the
-        // dimming ShowScenarios applies; this needs at least two scenarios. Its entered handler
-        // leaves hoveringScenarioButton false, so a click reaches the sandBoxButton branch instead
-        // of the scenario scan.
-        if (scenarios[1].unlocked)
+        // The sandbox button is wired when the second scenario is unlocked, which matches the
+        // dimming ShowScenarios applies, or in debugModus; this needs at least two scenarios. Its
+        // entered handler leaves hoveringScenarioButton false, so a click reaches the
+        // sandBoxButton branch instead of the scenario scan.
+        if (scenarios[1].unlocked || debugModus)
         {
             uiView.sandBoxButton.cursorEntered = new CallableDelegate(delegate()
             {
@@ -344,6 +342,8 @@
             });
             uiView.sandBoxButton.cursorLeft = new CallableDelegate(delegate()
             {
+                if (hoveredButton == null)
+                    return;
                 UITools.RemoveMoreOpaqueHoverEffectToText(
                     hoveredButton.gameObject.transform.GetChild(1)
                         .gameObject.GetComponent<Text>());
@@ -351,6 +351,30 @@
                 hoveredButton = null;
             });
         }
+        else
+            LockButton(uiView.sandBoxButton);
+    }
+
+    /// <summary>
+    /// Gives a scenario or sandbox button empty handlers. If the cursor is on it, the hover state
+    /// is reset first, because the empty cursorLeft would never do so.
+    /// </summary>
+    private void LockButton(HoverToDelegate button)
+    {
+        if (hoveredButton == button)
+        {
+            UITools.RemoveMoreOpaqueHoverEffectToText(
+                button.gameObject.transform.GetChild(1)
+                    .gameObject.GetComponent<Text>());
+            hoveringScenarioButton = false;
+            hoveredButton = null;
+        }
+        button.cursorEntered = new CallableDelegate(delegate()
+        {
+        });
+        button.cursorLeft = new CallableDelegate(delegate()
+        {
+        });
     }
 
     /// <summary>
